In the Carbon and Titanium scales, every tick class decides on its own whether a tick is in the red zone, and the darker classes repeat that choice inside two separately darkened branches. That makes the rule hard to see and easy to break when a threshold or colour changes. Each tick should make the red-or-white choice once and shade it per class, with identical rendering.

DrawCarbonScale makes the red-zone decision three separate times, once in each tick-size branch. Majors use `value >= redZone ? config.ScaleRed : whiteColor`. Mediums and minors write the whole expression out twice, as `new SolidColorBrush(DarkenColor(config.ScaleRed, 34, 0))` against `new SolidColorBrush(DarkenColor(whiteColor, 34, 0))`, and again with 68 for minors. DrawTitaniumScale has the same pattern: majors choose between `config.ScaleRed` and `config.ScaleWhite`, and minors choose between `DarkenColor(config.ScaleRed, 51, 0)` and `DarkenColor(config.ScaleWhite, 51, 0)`. The real rule is simpler than that. The tick takes red at or above the red zone and white below it, and each tick class then darkens that base by a fixed amount. The current shape hides this. Changing the threshold or the base colour means touching several arms of a ternary, and if one arm is missed, the two halves of the zone get darkened differently without anyone noticing.

My plan is to compute one `baseColor` per tick, before the size branches, from the same inclusive comparison `value >= redZone`. The branches then only set size, stroke and fill. Carbon majors fill with `baseColor`, mediums with `DarkenColor(baseColor, 34, 0)`, and minors with `DarkenColor(baseColor, 68, 0)`. Titanium majors fill with `baseColor` and minors with `DarkenColor(baseColor, 51, 0)`. The stroke brushes and the width and height values stay exactly as they are.

I considered going further and folding the repeated TransformGroup construction, or the label placement, into shared helpers across every design. That would spread the change into almost every Draw method. It would also mix two concerns: the geometry is already uniform, and the colour choice is the part that is actually tangled. Plasma and HUD also repeat their ternary, once for the fill and once for the glow. But they never darken anything, so the duplication is shallower there, and it can be handled separately if needed.

Behaviour has to be identical. DarkenColor is called with the same colour and the same amounts as before. The only difference is that the colour argument is now chosen first. Take Carbon with RedZone 80. At value 85, a minor tick, the code used to pick `DarkenColor(config.ScaleRed, 68, 0)`. Now `baseColor` is ScaleRed and the fill is `DarkenColor(ScaleRed, 68, 0)`, which is the same. At value 70, a medium tick, the old fill was `DarkenColor(whiteColor, 34, 0)`, and the new code gives the same. The boundary case is worth checking: value 80 still counts as red because the comparison stays `>=`. In Titanium with RedZone 80, value 78 is a minor and still gets `DarkenColor(ScaleWhite, 51, 0)`, and value 80 is a major and stays ScaleRed.

The comment in DrawCarbonScale about white below and red at or above the zone, "each with the same shift per tick class", becomes a comment beside the new base-colour line, so it still describes the code it sits next to. A test should render both scales for a RedZone that falls on a tick, such as 80. It should then assert that the fill colours at 75, 80 and 85 in Carbon, and at 78, 80 and 82 in Titanium, match the darkened base for each tick class.

@@ -192,11 +192,15 @@
             {
                 var tick = new System.Windows.Shapes.Rectangle();
 
+                // Below the red zone, ticks use the configured white; at or above it, they use
+                // the configured red. Each tick class then applies its own shift to that base.
+                Color baseColor = value >= redZone ? config.ScaleRed : whiteColor;
+
                 if (value % 20 == 0)
                 {
                     tick.Width = 3;
                     tick.Height = 8;
-                    tick.Fill = new SolidColorBrush(value >= redZone ? config.ScaleRed : whiteColor);
+                    tick.Fill = new SolidColorBrush(baseColor);
                     // Alpha 170 is about 67% opacity.
                     tick.Stroke = new SolidColorBrush(Color.FromArgb(170, 102, 102, 102)); // #AA666666
                     tick.StrokeThickness = 0.5;
@@ -205,15 +209,13 @@
                 {
                     tick.Width = 2;
                     tick.Height = 6;
-                    // Below the red zone, ticks use the configured white; at or above it, they use
-                    // the configured red, each with the same shift per tick class.
-                    tick.Fill = value >= redZone ? new SolidColorBrush(DarkenColor(config.ScaleRed, 34, 0)) : new SolidColorBrush(DarkenColor(whiteColor, 34, 0));
+                    tick.Fill = new SolidColorBrush(DarkenColor(baseColor, 34, 0));
                 }
                 else
                 {
                     tick.Width = 1.5;
                     tick.Height = 4;
-                    tick.Fill = value >= redZone ? new SolidColorBrush(DarkenColor(config.ScaleRed, 68, 0)) : new SolidColorBrush(DarkenColor(whiteColor, 68, 0));
+                    tick.Fill = new SolidColorBrush(DarkenColor(baseColor, 68, 0));
                 }
 
                 var tickTransform = new TransformGroup();
@@ -427,11 +429,14 @@
             {
                 var tick = new System.Windows.Shapes.Rectangle();
 
+                // Red at or above the red zone, white below it; minors darken the same base.
+                Color baseColor = value >= redZone ? config.ScaleRed : config.ScaleWhite;
+
                 if (value % 10 == 0)
                 {
                     tick.Width = 3;
                     tick.Height = 7;
-                    tick.Fill = new SolidColorBrush(value >= redZone ? config.ScaleRed : config.ScaleWhite);
+                    tick.Fill = new SolidColorBrush(baseColor);
                     tick.Stroke = new SolidColorBrush(Color.FromArgb(136, 96, 96, 112));
                     tick.StrokeThickness = 0.5;
                 }
@@ -439,7 +444,7 @@
                 {
                     tick.Width = 0.8;
                     tick.Height = 4;
-                    tick.Fill = new SolidColorBrush(value >= redZone ? DarkenColor(config.ScaleRed, 51, 0) : DarkenColor(config.ScaleWhite, 51, 0));
+                    tick.Fill = new SolidColorBrush(DarkenColor(baseColor, 51, 0));
                 }
 
                 var tickTransform = new TransformGroup();
